The left and right print margins are a single pair shared by every paper. A margin that suits a letter sheet also goes to the 58 mm ticket, so whoever uses both has to pick a value that is wrong for one of them.

Let each paper type have its own left and right margin, stored in the configuration next to the general ones. The settings screen must be able to find out the key for each. A side with no margin of its own keeps using the general value, so existing installations print as today. Letter size handling stays as it is.

The margins live under two keys, `RPT_MARGEN_IZQUIERDO` and `RPT_MARGEN_DERECHO`, and `LeerAjustes` reads exactly those two whatever is about to be printed. It receives the configuration and a document key, and it uses the document key only for the letter size. Nothing in its signature tells it which paper is involved, so it cannot distinguish a roll from a letter sheet even if the configuration held different values for them.

That is awkward because a margin is a property of the sheet and of the printer that feeds it. Forty units at each side are an ordinary choice on letter, and a large slice of a 58 mm roll. Both come out of the same configuration here, and a shop that prints tickets and letter documents from the same program is the normal case for this code, given that `Para` chooses between thermal papers and `Carta` by itself.

The letter size already has a two-level scheme: a document's own size wins, and otherwise the one under `ClavePuntosGlobal` applies. I want the same shape for margins, with the paper as the more specific level. The general pair stays as the fallback, which is what keeps installations that only have those two keys filled in printing exactly as they do now.

The obvious alternative is to copy the letter size completely and hang the margins on the document. I decide against it for two reasons. There are many documents, and most of those going to the same roll need the same margin, so the user would type one number over and over. Besides, when a document moves from ticket to letter, a margin tied to the document would follow it to a sheet it was never meant for, which is the very problem I am trying to remove.

For the key I append the paper to the general key, using the text `ValorConfig` gives for that type. A left margin for the narrow roll is then stored under `RPT_MARGEN_IZQUIERDO_TERMICO_58`. Reusing the stored name of the paper avoids a second list of names that could drift from the first. The two functions that build the keys are public, as `ClavePuntosDe` is, because the settings screen saves margins and sizes through names it takes from this class and will need these when it offers the new fields.

The order of work in `Para` has to change. At present it reads the settings in its second statement, before it knows the paper, and carries them into three possible exits: the chosen paper, the inherited `Carta`, and the thermal width. With margins that depend on the paper, that read comes too early. I could call `LeerAjustes` at each exit, but three calls that must agree are easy to get wrong later.

So I separate the two questions. `TipoHeredado` answers only which paper applies when the document has none of its own, with the same rules in the same order: the inherited document key first, where only `Carta` counts, then `POS_ANCHO_PAPEL_MM`, where only `58` gives the narrow roll. `Para` settles the type, reads the settings once for it, and builds the format in a single place. The old `Heredado` helper, which only passed `false` along with the settings, has no job left.

The `Configurado` flag needs care in that rearrangement. Today a recognised choice passes `true` and every inherited route passes `false`. I keep the result of `TryParse` in a variable and hand that to the constructor, so both cases come out the same. It matters outside this class: the promissory note printing checks `Configurado` and goes to letter when it is false, so a mistake here would silently change its paper.

Take a configuration with 40 in both general keys, chosen with letter in mind, and a sale ticket set to the 58 mm roll. Under the present lines `Para` reads 40 and 40 and passes them on with `Termico58`. With `RPT_MARGEN_IZQUIERDO_TERMICO_58` and its right-hand counterpart both set to 5, the new lines settle `Termico58` first and pass 5 and 5. A document on `Carta` in the same installation still finds nothing of its own and gets 40 and 40. Without the two new values the ticket also gets 40 and 40, as now.

Each side falls back on its own. If only the left margin of the roll is set to 5, the ticket gets 5 on the left and the general 40 on the right. I prefer that to treating the pair as all or nothing, since the general margins are already two independent keys, and a printer that shifts its output to one side is precisely a case where someone corrects a single number.

Zero needs to count as a real margin. `LeerMargen` joins the two reads with `??`, so only a null goes on to the general key, and a stored `0` for the paper stays 0 even when the general value is 40. Clearing the field is the way to return to the general margin. I add no limit on the values here; they reach the constructor the way the general ones do, and whatever checking the geometry does probably applies to them equally, which is worth confirming with an oversized margin.

`De` changes too, and callers can notice it. It builds a format straight from a paper type, so it has all it needs to look up that paper's margins, and ignoring them there would make the same sheet print differently depending on the entry point. Cheque printing asks for `De(TipoFormatoImpresion.Carta)`, so a margin set for letter will reach cheques as well. The null document key still means that only the general letter size is read, and a failure still ends in `DeFabrica`.

Some comments stop being accurate and have to move along with the code. The one on the two general keys must say that they serve papers without their own margin, the summary of `De` speaks of general margins, and the note on `Ajustes` should make clear that null now means unset at both levels. Failures while reading inside `Para` remain within the same `try`, so the `catch` that follows covers the additional reads without any change.

Tests should fix the precedence with the configuration filled in several ways: neither level set, only the general pair, only the paper's pair, both, one side of the paper only, and a zero for the paper against a non-zero general value. They should also check that margins stored for the roll leave `Carta` alone, and that a document with no paper of its own picks up the margins of the paper it inherits while `Configurado` stays false. That last case is the one most exposed to the new order in `Para`.

@@ -31,7 +31,8 @@
     // Clave heredada del formato de documentos, que siguen leyendo los documentos sin papel propio.
     private const string ClaveFormatoDocumentoHeredada = "DOC_FORMATO_TICKET";
     /// <summary>
-    /// Márgenes izquierdo y derecho del área de impresión, guardados cada uno en su clave.
+    /// Márgenes izquierdo y derecho generales del área de impresión, guardados cada uno en su
+    /// clave. Valen para los papeles que no tienen margen propio.
     /// </summary>
     public const string ClaveMargenIzquierdo = "RPT_MARGEN_IZQUIERDO";
     public const string ClaveMargenDerecho = "RPT_MARGEN_DERECHO";
@@ -42,6 +43,23 @@
 
     // Clave del tamaño de letra propio de un documento.
     public static string ClavePuntosDe(string claveDocumento) => claveDocumento + "_PUNTOS";
+
+    /// <summary>
+    /// Clave del margen izquierdo propio de un papel, que manda sobre
+    /// <see cref="ClaveMargenIzquierdo"/>.
+    /// </summary>
+    public static string ClaveMargenIzquierdoDe(TipoFormatoImpresion tipo) => ClaveMargenDe(ClaveMargenIzquierdo, tipo);
+
+    /// <summary>
+    /// Clave del margen derecho propio de un papel, que manda sobre
+    /// <see cref="ClaveMargenDerecho"/>.
+    /// </summary>
+    public static string ClaveMargenDerechoDe(TipoFormatoImpresion tipo) => ClaveMargenDe(ClaveMargenDerecho, tipo);
+
+    // The paper is named with the same text that stores the choice of paper, as in
+    // RPT_MARGEN_IZQUIERDO_TERMICO_58.
+    private static string ClaveMargenDe(string claveGeneral, TipoFormatoImpresion tipo)
+        => claveGeneral + "_" + ValorConfig(tipo);
 
     /// <summary>Clave con la que se guarda si un formato debe preguntar antes de imprimir.</summary>
     public static string ClavePreguntaDe(string claveDocumento) => claveDocumento + "_PREGUNTA";
@@ -169,14 +187,16 @@
             Columnas = geometria.Columnas;
     }
 
-    /// <summary>Formato de un tipo de papel con los márgenes y el tamaño de letra generales.</summary>
+    /// <summary>
+    /// Formato de un tipo de papel con los márgenes de ese papel y el tamaño de letra general.
+    /// </summary>
     public static FormatoImpresion De(TipoFormatoImpresion tipo)
     {
         try
         {
             // A null document key means only the global point size is read, so any per-document
             // size is ignored here.
-            var a = LeerAjustes(new ConfigService(), null);
+            var a = LeerAjustes(new ConfigService(), null, tipo);
             return new FormatoImpresion(tipo, true, a.Izquierdo, a.Derecho, a.Puntos);
         }
         catch { return DeFabrica(tipo); }
@@ -188,22 +208,49 @@
     public static FormatoImpresion DeFabrica(TipoFormatoImpresion tipo) => new(tipo, true);
 
     /// <summary>
-    /// Formato para un documento que no tiene papel propio elegido.
-    /// </summary>
-    private static FormatoImpresion Heredado(TipoFormatoImpresion tipo, Ajustes a)
-        => new(tipo, false, a.Izquierdo, a.Derecho, a.Puntos);
-
-    /// <summary>
-    /// Márgenes y tamaño de letra; el tamaño propio del documento manda sobre el de
-    /// <see cref="ClavePuntosGlobal"/>.
-    /// </summary>
-    private static Ajustes LeerAjustes(ConfigService config, string? claveDocumento)
+    /// Papel para un documento que no tiene papel propio elegido.
+    /// </summary>
+    private static TipoFormatoImpresion TipoHeredado(ConfigService config, string claveDocumento)
+    {
+        // Sin papel propio, algunos documentos siguen la clave de formato heredada.
+        if (UsaFormatoDocumentoHeredado(claveDocumento))
+        {
+            var heredado = (config.Get(ClaveFormatoDocumentoHeredada) ?? string.Empty).Trim();
+            // Only the value "Carta" is honoured from the inherited key, in any letter case.
+            // Any other value falls through to the thermal width.
+            if (string.Equals(heredado, "Carta", StringComparison.OrdinalIgnoreCase))
+                return TipoFormatoImpresion.Carta;
+        }
+
+        // Only the exact text "58" picks 58 mm. Anything else, including an empty value, gives
+        // 80 mm.
+        return (config.Get("POS_ANCHO_PAPEL_MM") ?? string.Empty).Trim() == "58"
+            ? TipoFormatoImpresion.Termico58
+            : TipoFormatoImpresion.Termico80;
+    }
+
+    /// <summary>
+    /// Márgenes y tamaño de letra; los márgenes propios del papel mandan sobre los generales y el
+    /// tamaño propio del documento sobre el de <see cref="ClavePuntosGlobal"/>.
+    /// </summary>
+    private static Ajustes LeerAjustes(ConfigService config, string? claveDocumento, TipoFormatoImpresion tipo)
     {
         var porDocumento = claveDocumento is null ? null : LeerFlotante(config, ClavePuntosDe(claveDocumento));
         // A missing, empty or non-positive size for the document falls through to the global size,
         // and if that is also missing the value stays null.
         var puntos = porDocumento ?? LeerFlotante(config, ClavePuntosGlobal);
-        return new Ajustes(LeerEntero(config, ClaveMargenIzquierdo), LeerEntero(config, ClaveMargenDerecho), puntos);
+        return new Ajustes(
+            LeerMargen(config, ClaveMargenIzquierdoDe(tipo), ClaveMargenIzquierdo),
+            LeerMargen(config, ClaveMargenDerechoDe(tipo), ClaveMargenDerecho),
+            puntos);
+    }
+
+    /// <summary>Margen de un lado: el propio del papel o, si no lo tiene, el general.</summary>
+    private static int? LeerMargen(ConfigService config, string clavePapel, string claveGeneral)
+    {
+        // Each side falls back on its own. A stored zero is a real margin and does not fall
+        // through to the general one.
+        return LeerEntero(config, clavePapel) ?? LeerEntero(config, claveGeneral);
     }
 
     private static int? LeerEntero(ConfigService config, string clave)
@@ -230,27 +277,15 @@
         try
         {
             var config = new ConfigService();
-            var ajustes = LeerAjustes(config, claveDocumento);
             // An empty or unrecognised stored value is not an error. It falls through to the
             // inherited rules.
-            if (TryParse((config.Get(claveDocumento) ?? string.Empty).Trim(), out var tipo))
-                return new FormatoImpresion(tipo, true, ajustes.Izquierdo, ajustes.Derecho, ajustes.Puntos);
-
-            // Sin papel propio, algunos documentos siguen la clave de formato heredada.
-            if (UsaFormatoDocumentoHeredado(claveDocumento))
-            {
-                var heredado = (config.Get(ClaveFormatoDocumentoHeredada) ?? string.Empty).Trim();
-                // Only the value "Carta" is honoured from the inherited key, in any letter case.
-                // Any other value falls through to the thermal width.
-                if (string.Equals(heredado, "Carta", StringComparison.OrdinalIgnoreCase))
-                    return Heredado(TipoFormatoImpresion.Carta, ajustes);
-            }
-
-            // Only the exact text "58" picks 58 mm. Anything else, including an empty value, gives
-            // 80 mm.
-            return Heredado(
-                (config.Get("POS_ANCHO_PAPEL_MM") ?? string.Empty).Trim() == "58" ? TipoFormatoImpresion.Termico58 : TipoFormatoImpresion.Termico80,
-                ajustes);
+            var configurado = TryParse((config.Get(claveDocumento) ?? string.Empty).Trim(), out var tipo);
+            if (!configurado)
+                tipo = TipoHeredado(config, claveDocumento);
+
+            // The margins depend on the paper, so they are read once the paper is settled.
+            var ajustes = LeerAjustes(config, claveDocumento, tipo);
+            return new FormatoImpresion(tipo, configurado, ajustes.Izquierdo, ajustes.Derecho, ajustes.Puntos);
         }
         catch
         {
@@ -325,7 +360,8 @@
     ];
 
     /// <summary>
-    /// A null field means that setting is unset and the geometry uses its default.
+    /// A null field means that setting is unset, both in its own key and in the general one, and
+    /// the geometry uses its default.
     /// </summary>
     private readonly record struct Ajustes(int? Izquierdo, int? Derecho, float? Puntos);
 }
